Loading a patient's observations gives up partway when a single record is incomplete. A blood glucose reading with no extension data, or with no Meal or Medication in it, throws and stops everything after it. The same happens when a hemoglobin or exam record has extension data without NextDue, or a kidney record lacks its extension data or any of its three measures. Such records should still be converted, with only the missing details left unset, so the rest of the load goes on. Direct callers of these conversions should likewise get a record instead of an exception.

The load turns raw observations into typed records, and the details that are specific to a kind come from the JSON in ExtensionData. The code treats that JSON as complete. In the glucose loop it calls JObject.Parse on item.ExtensionData with no check, and the comment above that line admits that a missing value or key throws and aborts the rest of the load. One thin record therefore costs the patient every section that comes later.

The cause is the same in each conversion. Indexing a JObject with a name it does not hold does not throw by itself; it returns null. The exception comes from the ToString call chained straight onto the result. Meal, Medication, NextDue and the three kidney measures are all read this way. On top of that, the glucose loop and the kidney conversion hand ExtensionData to JObject.Parse unconditionally, and that method rejects a null string.

Take a glucose observation whose ExtensionData is null. Today JObject.Parse receives null, an ArgumentNullException leaves the loop, and neither this reading nor any after it is converted. With the new lines obj stays null, the conversion reads Meal and Medication through null-conditional access, and the result is a record with its value and date in place and null for those two details. The loop then moves on to the next reading.

Now take a glucose observation with ExtensionData of {"Meal":"Fasting"}. Parsing succeeds today, Meal reads as Fasting, and then obj["Medication"] is null and ToString on it raises a NullReferenceException. Afterwards the record has Meal set to Fasting and Medication set to null. A reading that carries both keys gives exactly the strings it gives now, because the null-conditional operator changes nothing when the token exists.

I prefer repairing the reads over wrapping each loop pass or section in its own try and catch. A catch would keep the load going, but it would drop the whole reading, although its value and date are perfectly usable. It would also hide failures of other kinds. Skipping records without ExtensionData has the same drawback: a glucose value is still worth showing when nobody noted the meal. The test conversion already speaks of null-conditional indexing for its other fields, so the style is at home in this class.

For hemoglobin and for the exams, NextDue is read only when ExtensionData is non-null, and I keep that condition. It means a caller who passes an obj alongside an observation without ExtensionData still gets no due date, as today. What changes is the inner read: with ExtensionData of {"DoneBy":"Clinic"}, NextDue becomes null where it now throws. An observation without ExtensionData already yields a null NextDue on that same line, so a missing key simply joins a case the conversions have to cope with anyway.

The kidney conversion needs a little more, because it parses the JSON itself. I return from the Task.Run lambda when ExtensionData is null, after the shared fields have been copied. The method then hands back a record whose value, date and notes are intact and whose measures keep their defaults. An early return also leaves the parsing code that follows at its present indentation, which I find easier to read than one more nested block around all of it. The lambda still returns nothing, so it remains a plain action for Task.Run.

For the kidney keys, consider {"MicroalbuminUrine":"12.5"}. At present the first read succeeds and the second throws on UrineCreatinine, before anything has been stored from the JSON. With the new reads the other two variables are null, and the code below already passes over empty values, so MicroalbuminUrine is still parsed and the other two stay at their defaults. A JSON null is not the same as an absent key: its token exists and turns into an empty string, as it does now, and both cases end up skipped.

There are limits I leave alone on purpose. ExtensionData that is present but is not valid JSON, including an empty string, still makes JObject.Parse throw. That is damaged data and not an absent detail, and quietly accepting it would blur the two. Likewise, the rule that the first unreadable kidney measure stops the ones after it is untouched, since the comment under those reads describes it as the intended order of parsing.

Several comments state the old requirements as contracts, and they would become false. The note in the glucose loop, the one in the eye exam section about a missing key, the one ahead of the kidney section and the summaries of all four conversions say that data must exist or that a null aborts the load. I reword each of them together with the behaviour, because a summary that demands a key the method no longer needs would push callers into pointless checks of their own.

For callers the change is only a widening. The conversions are public, keep their signatures, and return the same record for complete input. Someone who passes a null obj to the glucose conversion now gets a record, not a NullReferenceException. The program keeps one shared VmObservation on MyWellness, and the glucose conversion still adds its result there, so incomplete readings now appear in that collection too. Views that show Meal or Medication should probably be checked for a null string, although simple bindings are likely to render it as blank.

Tests should pin the conversions directly. For glucose: null obj, one key absent, both present. For hemoglobin and exams: ExtensionData without NextDue gives a record with no due date set. For kidney: null ExtensionData keeps the shared fields, and a single key fills only its own measure. A load with an incomplete glucose reading ahead of a complete one should yield both, which guards the property that matters most here: one sparse record no longer decides what the patient sees.

@@ -594,9 +594,14 @@
                 PatientBloodGlucose.Clear();
                 foreach (var item in PatientObservations.Where(en=>en.ResourceTypeID ==12))
                 {
-                    // Every glucose observation must carry ExtensionData with Meal and Medication
-                    // keys, or the parse or conversion throws and aborts the rest of the load.
-                    JObject obj = JObject.Parse(item.ExtensionData);
+                    // ExtensionData is optional here. Without it obj stays null and the conversion
+                    // leaves Meal and Medication null, so the reading itself is still kept and
+                    // the rest of the load goes on.
+                    JObject obj = null;
+                    if (item.ExtensionData != null)
+                    {
+                        obj = JObject.Parse(item.ExtensionData);
+                    }
                     item.ReadingDate = item.ReadingDate.ToLocalTime();
                     PatientBloodGlucose pDTO = await ConvertObservationIntoGlucose(item, obj);
                 }
@@ -633,7 +638,7 @@
                     }
                     eyeExam.ReadingDate = eyeExam.ReadingDate.ToLocalTime();
                     // NextDue is read from obj when ExtensionData is non-null. If the JSON lacks
-                    // that key, the conversion throws.
+                    // that key, the exam is still converted, only without a due date.
                     PatientTest pDTO = await ConvertObservationIntoTest(eyeExam, obj);
                     CurrentEyeExam = pDTO;
                 }
@@ -651,8 +656,8 @@
                     CurrentFootExam = pDTO;
                 }
 
-                // The kidney conversion parses ExtensionData itself, so a null ExtensionData there
-                // aborts the load.
+                // The kidney conversion parses ExtensionData itself. A record without it still
+                // becomes the tile, with its three measures left at their defaults.
                 var kidneyDisease = PatientObservations.Where(en => en.ResourceTypeID == 20).OrderByDescending(en => en.ReadingDate).FirstOrDefault();
                 if (kidneyDisease != null)
                 {
@@ -853,17 +858,18 @@
 
         /// <summary>
         /// The method copies the shared observation fields into a new PatientHemoglobin and sets
-        /// NextDue when the JSON has a non-blank value. When ExtensionData is present, obj must be
-        /// its parsed form and must contain NextDue.
+        /// NextDue when the JSON has a non-blank value. When ExtensionData is present, obj should
+        /// be its parsed form. A missing NextDue key leaves the due date unset.
         /// </summary>
         public async Task<PatientHemoglobin> ConvertObservationIntoHemoglobin(PatientObservation item, JObject obj)
         {
             PatientHemoglobin patientHemoglobin = null;
             await Task.Run(() =>
             {
-                // obj is indexed only when ExtensionData is non-null, so callers may pass null obj
-                // for observations without extension data.
-                string NextDue = item.ExtensionData != null ? obj["NextDue"].ToString() : null;
+                // obj is read only when ExtensionData is non-null, so callers may pass null obj
+                // for observations without extension data. A key that is absent from the JSON
+                // yields null and is treated like a blank value.
+                string NextDue = item.ExtensionData != null ? obj?["NextDue"]?.ToString() : null;
                 patientHemoglobin = new PatientHemoglobin(true)
                 {
                     Value1 = item.Value1,
@@ -890,8 +896,9 @@
 
         /// <summary>
         /// The method builds a PatientBloodGlucose from the observation, adds it to
-        /// MyWellness.VmObservationStatic.PatientBloodGlucose and returns it. obj must be non-null
-        /// and must contain Meal and Medication, because both are read without null checks.
+        /// MyWellness.VmObservationStatic.PatientBloodGlucose and returns it. obj may be null for
+        /// an observation without ExtensionData, and it may lack Meal or Medication. Whatever is
+        /// missing is null on the returned record.
         /// </summary>
         public async Task<PatientBloodGlucose> ConvertObservationIntoGlucose(PatientObservation item, JObject obj)
         {
@@ -910,8 +917,8 @@
                     ResourceTypeID = item.ResourceTypeID,
                     LastUpdateDateTime = item.LastUpdateDateTime,
                     EntrySource = item.EntrySource,
-                    Meal = obj["Meal"].ToString(),
-                    Medication = obj["Medication"].ToString()
+                    Meal = obj?["Meal"]?.ToString(),
+                    Medication = obj?["Medication"]?.ToString()
                 };
                 // The add goes to the static instance, not to this. The collection is an
                 // ObservableCollection and Task.Run may run this step off the UI thread.
@@ -925,12 +932,12 @@
         /// The method builds a PatientTest typed by the observation's ResourceTypeID and copies the
         /// shared fields. DoneBy and Findings come from the JSON when present and are null
         /// otherwise. NextDue is read eagerly on the calling thread, and only when ExtensionData is
-        /// non-null, in which case that key must exist.
+        /// non-null. If the JSON lacks that key, the test is returned without a due date.
         /// </summary>
         public async Task<PatientTest> ConvertObservationIntoTest(PatientObservation item, JObject obj)
         {
             PatientTest patientTest = null;
-            string NextDue = item.ExtensionData != null ? obj["NextDue"].ToString() : null;
+            string NextDue = item.ExtensionData != null ? obj?["NextDue"]?.ToString() : null;
             await Task.Run(() =>
             {
                 // The null-conditional indexing in this initializer means a null obj or a missing
@@ -967,8 +974,8 @@
 
         /// <summary>
         /// The method copies the shared fields into a KidneyDisease and then fills the three
-        /// decimal measures from ExtensionData. It parses the JSON itself, so ExtensionData must be
-        /// non-null and must contain all three keys.
+        /// decimal measures from ExtensionData, which it parses itself. When ExtensionData is null
+        /// or lacks one of the three keys, the measures concerned keep their default values.
         /// </summary>
         public async Task<KidneyDisease> ConvertObservationIntoKidneyDisease(PatientObservation item)
         {
@@ -990,12 +997,19 @@
 
                 };
 
+                // Without ExtensionData there is nothing to fill the measures from, so the record
+                // is returned with only the shared fields copied above.
+                if (item.ExtensionData == null)
+                {
+                    return;
+                }
+
                 JObject obj = JObject.Parse(item.ExtensionData);
-                // Each ToString call requires its key to exist. A JSON null value turns into an
-                // empty string and is skipped below.
-                var MicroalbuminUrine = obj["MicroalbuminUrine"].ToString();
-                var UrineCreatinine = obj["UrineCreatinine"].ToString();
-                var MicroalbCreatRatio = obj["MicroalbCreatRatio"].ToString();
+                // A missing key yields null, and a JSON null value turns into an empty string.
+                // Both are skipped below, so the other measures are still read.
+                var MicroalbuminUrine = obj["MicroalbuminUrine"]?.ToString();
+                var UrineCreatinine = obj["UrineCreatinine"]?.ToString();
+                var MicroalbCreatRatio = obj["MicroalbCreatRatio"]?.ToString();
 
                 // The values are parsed in order, and the first failure stops the rest. For
                 // example, "12.5", "abc" and "3" set MicroalbuminUrine to 12.5 and leave the other
